The friend panel's skill description can describe the wrong friend. After a skill is clicked, closing the panel leaves its description and choose marker in place, so they are still there if the same panel is shown again for someone else. Giving the marked slot a new skill changes the icon but not the text beneath it. The description should always match the skill held by the marked slot, and closing or deleting should leave nothing selected. Clicking a skill should otherwise behave as it does now, with all four slots following the same rules.

The skill description has no notion of which slot it belongs to. CallSkillFunc creates an instance, fills it and lights one marker, and after that the only things remembered are CurrentSkillInfo and the active state of four marker objects. Nothing else in the panel can ask which slot is selected, so nothing else can keep the selection honest.

Two paths let it go stale. CallFunc hides FriendInfoPanel and then reports through Callback; it leaves CurrentSkillInfo and the markers alone. SetSkill1 to SetSkill4 change the slot's sprite and store the skillData, but a description already built from the earlier data is not touched. Whether the owner reuses one panel for several friends is outside these lines; it probably does, since the panel is hidden on close and not destroyed.

Take one concrete sequence. The panel holds friend A, slot 2 has a skill with lvl 3, and the player clicks it. A description with level 3 appears and SkillChooseShow2 is active. The player closes with id 1, the owner fills in friend B, whose slot 2 skill has lvl 7, and activates the same panel. Under the present lines slot 2 has B's icon, SkillChooseShow2 is still active, and the text is still A's at level 3 until a skill is clicked.

With the new lines the same close removes the description, turns all four markers off and resets ShownSkillSlot to 0. B's data then goes into an unselected slot, so nothing is built, and the panel comes back with no description and no marker. Clicking slot 2 builds B's description at level 7.

The second sequence skips the close: slot 2 is shown with lvl 3 and SetSkill2 arrives with a skill of lvl 7. Today the icon changes while the text stays at level 3. With the slot remembered, StoreSkill sees that ShownSkillSlot is 2, rebuilds the description from the new data and leaves the marker on slot 2. SetSkill1 in the same situation only changes its icon and stores its data, because slot 1 is not the one on show.

I could patch this into the existing shape, but that shape works against it. CallSkillFunc carries four branches that differ only in which data they read and which marker they turn on. A refresh from a setter would need a fifth route into the same code, and recording the selected slot would mean the same assignment in every branch. So I want a single ShowSkillInfo that takes the slot number, used by both the click and the setter. The four data fields become one array indexed by slot minus one, so that the method can look its skill up.

The public sprites, buttons and markers stay as separate fields. Unity fills them by name from the scene or prefab, so folding them into arrays would lose the existing assignments. Only the private data moves. The array is created in its field initializer and not in Start, because an owner may well call the setters on a freshly created panel before Start has run.

A cheaper alternative for the setter is to call SetSkillName and SetSkillLevel again on the live instance. I don't want to depend on that, since I would have to check that UISkillInfoMag copes with being filled twice. Today every instance is filled exactly once, and a rebuild keeps it that way. The cost is one instantiation, and only when the replaced slot is the one on show.

Removal needs some care. The present code detaches the old instance first and deactivates it second. That is fine while the panel is visible, but CallFunc hides the panel before I clear the selection. Detaching an instance whose own flag is still active from an inactive parent would make it active at the scene root for a moment and fire its enable callbacks. Deactivating first and detaching second avoids that, and still keeps the old object out of UISkillGrid when a new one is added in the same frame. I also null CurrentSkillInfo afterwards, because Destroy only takes effect at the end of the frame.

The order in CallFunc matters too. The panel still hides first, then the selection is cleared, and only then does Callback run. The owner might fill in the next friend from inside that callback, and clearing afterwards would wipe whatever it had just set up. Close and delete both go through this path, so both leave the panel unselected, and the true and false reports are unchanged.

ClearSkillInfo touches the markers only when a slot is actually recorded. If the player closes without having clicked a skill, the markers keep whatever state the scene gave them, as they do now. Removal of the instance does not depend on that check, so a description left half built by a failed click is cleaned up as well.

Clicks keep their present contract. btFriendInfo passes its id to CallFunc and btSkillEvent passes its id to CallSkillFunc, and both signatures stay put. The sound still plays before the id is examined, ids outside 1 to 4 still do nothing further, and clicking the slot already shown still rebuilds it. A slot clicked before its setter has run still fails when lvl is read from null; the comment on the data says that the setter must come first, and I am leaving that rule as it is.

There is one limit to be clear about. If an owner refills an open panel for someone with fewer skills and does not call the setter for the marked slot, that slot keeps its old data and icon, and the description keeps matching them. Emptying a slot would be a new ability that the setters do not offer, since they read the icon from a non-null skill.

A test should click slot 2, close, and check that the grid has no active description and that all four markers are off at the moment the callback runs, then repeat that with id 2. It should replace the skill in the shown slot and expect exactly one description, carrying the new level, with the marker unmoved. Replacing an unshown slot should leave the current instance alone. Finally, each id from 1 to 4 should light only its own marker, and ids 0 and 5 should leave both the description and the markers as they were.

@@ -4,7 +4,8 @@
  * SetSkill1 to SetSkill4 set icons and keep the skill data. Start attaches click components to the
  * close, delete and skill buttons; those components call back CallFunc and CallSkillFunc with
  * their ids. CallFunc hides the panel and reports through the stored CallInfoPanel delegate.
- * CallSkillFunc swaps the one skill description shown under UISkillGrid.
+ * CallSkillFunc swaps the one skill description shown under UISkillGrid. A new skill in the shown
+ * slot rebuilds that description, and CallFunc clears it when the panel closes.
  */
 using UnityEngine;
 
@@ -60,16 +61,19 @@
 	/// </summary>
 	private GameObject CurrentSkillInfo;
 	
+	/// <summary>
+	/// Slot 1 to 4 whose description and choose marker are shown, or 0 when none is.
+	/// </summary>
+	private int ShownSkillSlot = 0;
+	
 	private CallInfoPanel Callback;
 	
 	/// <summary>
-	/// Each stays null until the matching SetSkill call, and CallSkillFunc reads its lvl, so a slot
-	/// needs its SetSkill before its button is clicked.
-	/// </summary>
-	private skillData SkillData1 = null;
-	private skillData SkillData2 = null;
-	private skillData SkillData3 = null;
-	private skillData SkillData4 = null;
+	/// Skill data by slot, with slot 1 at index 0. Each entry stays null until the matching SetSkill
+	/// call, and ShowSkillInfo reads its lvl, so a slot needs its SetSkill before its button is
+	/// clicked.
+	/// </summary>
+	private skillData[] SkillDatas = new skillData[4];
 	// Use this for initialization
 	void Start () 
 	{
@@ -116,12 +120,15 @@
 	}
 	
 	/// <summary>
-	/// The panel hides first. Id 1, from the close button, reports true; any other id, including 2
-	/// from the delete button, reports false.
+	/// The panel hides and the shown skill is cleared before the report. Id 1, from the close
+	/// button, reports true; any other id, including 2 from the delete button, reports false.
 	/// </summary>
 	public void CallFunc(int nClickId)
 	{
 		this.FriendInfoPanel.SetActive(false);
+		// Cleared before the callback, which may already fill in the next friend.
+		ClearSkillInfo();
+		
 		if(nClickId == 1)
 		{
 			this.Callback(true);
@@ -140,106 +147,74 @@
 	{
 		SoundMag.Ins.Play("DUI9",false,PlayType.PT_Effect);
 		
-		if(nClickId == 1)
-		{
-			if(CurrentSkillInfo != null)
-			{
-				// Destroy takes effect at the end of the frame, so the old instance is detached
-				// and deactivated first. This keeps it out of UISkillGrid while the new one is
-				// added in the same frame.
-				CurrentSkillInfo.transform.parent = null;
-				CurrentSkillInfo.SetActive(false);
-				Destroy(CurrentSkillInfo);
-			}
-			
-			CurrentSkillInfo = Instantiate(SkillDescPreb) as GameObject;
-			CurrentSkillInfo.transform.parent = this.UISkillGrid.transform;
-			// Assigning a parent keeps the world transform, so local position and scale are reset
-			// to sit at the grid origin at unit size.
-			CurrentSkillInfo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			CurrentSkillInfo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillName(SkillData1);
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillLevel(SkillData1.lvl);
-			CurrentSkillInfo.SetActive(true);
-			
-			// Exactly one marker is left active: the one for the clicked slot.
-			SkillChooseShow1.SetActive(true);
-			SkillChooseShow2.SetActive(false);
-			SkillChooseShow3.SetActive(false);
-			SkillChooseShow4.SetActive(false);
-		}
-		
-		if(nClickId == 2)
-		{
-			if(CurrentSkillInfo != null)
-			{
-				CurrentSkillInfo.transform.parent = null;
-				CurrentSkillInfo.SetActive(false);
-				Destroy(CurrentSkillInfo);
-			}
-			
-			CurrentSkillInfo = Instantiate(SkillDescPreb) as GameObject;
-			CurrentSkillInfo.transform.parent = this.UISkillGrid.transform;
-			CurrentSkillInfo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			CurrentSkillInfo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillName(SkillData2);
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillLevel(SkillData2.lvl);
-			CurrentSkillInfo.SetActive(true);
-			
-			SkillChooseShow1.SetActive(false);
-			SkillChooseShow2.SetActive(true);
-			SkillChooseShow3.SetActive(false);
-			SkillChooseShow4.SetActive(false);
-		}
-		
-		if(nClickId == 3)
-		{
-			if(CurrentSkillInfo != null)
-			{
-				CurrentSkillInfo.transform.parent = null;
-				CurrentSkillInfo.SetActive(false);
-				Destroy(CurrentSkillInfo);
-			}
-			
-			CurrentSkillInfo = Instantiate(SkillDescPreb) as GameObject;
-			CurrentSkillInfo.transform.parent = this.UISkillGrid.transform;
-			CurrentSkillInfo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			CurrentSkillInfo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillName(SkillData3);
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillLevel(SkillData3.lvl);
-			CurrentSkillInfo.SetActive(true);
-			
-			SkillChooseShow1.SetActive(false);
-			SkillChooseShow2.SetActive(false);
-			SkillChooseShow3.SetActive(true);
-			SkillChooseShow4.SetActive(false);
-		}
-		
-		if(nClickId == 4)
-		{
-			if(CurrentSkillInfo != null)
-			{
-				CurrentSkillInfo.transform.parent = null;
-				CurrentSkillInfo.SetActive(false);
-				Destroy(CurrentSkillInfo);
-			}
-			
-			CurrentSkillInfo = Instantiate(SkillDescPreb) as GameObject;
-			CurrentSkillInfo.transform.parent = this.UISkillGrid.transform;
-			CurrentSkillInfo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			CurrentSkillInfo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillName(SkillData4);
-			CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillLevel(SkillData4.lvl);
-			CurrentSkillInfo.SetActive(true);
-			
-			SkillChooseShow1.SetActive(false);
-			SkillChooseShow2.SetActive(false);
-			SkillChooseShow3.SetActive(false);
-			SkillChooseShow4.SetActive(true);
+		if(nClickId >= 1 && nClickId <= SkillDatas.Length)
+		{
+			ShowSkillInfo(nClickId);
+		}
+	}
+	
+	private void ShowSkillInfo(int nSlot)
+	{
+		RemoveSkillInfo();
+		
+		skillData SkData = SkillDatas[nSlot - 1];
+		
+		CurrentSkillInfo = Instantiate(SkillDescPreb) as GameObject;
+		CurrentSkillInfo.transform.parent = this.UISkillGrid.transform;
+		// Assigning a parent keeps the world transform, so local position and scale are reset
+		// to sit at the grid origin at unit size.
+		CurrentSkillInfo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		CurrentSkillInfo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		
+		CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillName(SkData);
+		CurrentSkillInfo.GetComponent<UISkillInfoMag>().SetSkillLevel(SkData.lvl);
+		CurrentSkillInfo.SetActive(true);
+		
+		MarkSkillSlot(nSlot);
+	}
+	
+	private void RemoveSkillInfo()
+	{
+		if(CurrentSkillInfo != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old instance is taken out of
+			// UISkillGrid here. It is deactivated before it is detached, because leaving a hidden
+			// panel would otherwise make it active for a moment.
+			CurrentSkillInfo.SetActive(false);
+			CurrentSkillInfo.transform.parent = null;
+			Destroy(CurrentSkillInfo);
+			CurrentSkillInfo = null;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves only the marker of nSlot active; 0 turns all four off.
+	/// </summary>
+	private void MarkSkillSlot(int nSlot)
+	{
+		ShownSkillSlot = nSlot;
+		
+		SkillChooseShow1.SetActive(nSlot == 1);
+		SkillChooseShow2.SetActive(nSlot == 2);
+		SkillChooseShow3.SetActive(nSlot == 3);
+		SkillChooseShow4.SetActive(nSlot == 4);
+	}
+	
+	private void ClearSkillInfo()
+	{
+		RemoveSkillInfo();
+		if(ShownSkillSlot != 0)
+		{
+			MarkSkillSlot(0);
+		}
+	}
+	
+	private void StoreSkill(int nSlot,skillData SkData)
+	{
+		SkillDatas[nSlot - 1] = SkData;
+		if(ShownSkillSlot == nSlot)
+		{
+			ShowSkillInfo(nSlot);
 		}
 	}
 	
@@ -362,14 +337,15 @@
 	
 	/// <summary>
 	/// SkData must be non-null. Its icon replaces the slot sprite, and it is kept so CallSkillFunc
-	/// can show its name and level.
+	/// can show its name and level. If this slot's description is on show, it is rebuilt at once.
+	/// The other three setters work the same way.
 	/// </summary>
 	public void SetSkill1(skillData SkData)
 	{
 		Skill1.atlas = lgAtlasMag.inst.GetThisAtlas(SkData.icon_atlas);
 		Skill1.spriteName = SkData.icon_spriteName;
 		
-		SkillData1 = SkData;
+		StoreSkill(1,SkData);
 	}
 	
 	public void SetSkill2(skillData SkData)
@@ -377,7 +353,7 @@
 		Skill2.atlas = lgAtlasMag.inst.GetThisAtlas(SkData.icon_atlas);
 		Skill2.spriteName = SkData.icon_spriteName;
 		
-		SkillData2 = SkData;
+		StoreSkill(2,SkData);
 	}
 	
 	public void SetSkill3(skillData SkData)
@@ -385,7 +361,7 @@
 		Skill3.atlas = lgAtlasMag.inst.GetThisAtlas(SkData.icon_atlas);
 		Skill3.spriteName = SkData.icon_spriteName;
 		
-		SkillData3 = SkData;	
+		StoreSkill(3,SkData);
 	}
 	
 	public void SetSkill4(skillData SkData)
@@ -393,7 +369,7 @@
 		Skill4.atlas = lgAtlasMag.inst.GetThisAtlas(SkData.icon_atlas);
 		Skill4.spriteName = SkData.icon_spriteName;
 		
-		SkillData4 = SkData;
+		StoreSkill(4,SkData);
 	}
 	
 	/// <summary>
